The settings window tests cover saving and window position, but they never check that closing the window without pressing Save leaves the saved values alone. If someone wired a value write into the close path, a user who backs out of the dialog would silently get their changes stored, and nothing would catch it. The save test also sets the BRASANIAShell language to "auto" but never checks that the window shows it before changing it. Both gaps should be covered, and reading values back from the settings file should stay easy to write in further tests.

Today the settings tests follow one pattern. They override values in settings.ini through a `Helpers.Settings` scope, call `Global.ReadConfigs()`, build a `FormSettings`, show it, and then either check what the controls display and what Save writes, or check the window position after `Close`. Nothing covers a user changing values and then closing the window without Save. The comment in the position test says closing writes the position. A test that relies on closing should also pin down that closing writes nothing else.

There is a second, smaller gap in `SettingsShowsAndSavesTheValues`. The scope sets `BRASANIAShell`/`Lang` to "auto", and the test later selects "en-US" in `cmbBRASANIAShellLang` and checks that Save writes it. It never asserts that the combo box showed "auto" to begin with. The other four values get both a shown check and a saved check, and this one only gets the saved check. If the window loaded the shell language wrongly, the test would still pass, because the value is overwritten before anything is compared. One more assertion next to the other `SelectedItem` checks closes that gap.

For the new case I want a test that sets a few values, changes the matching controls in the window, calls `Form.Close()` instead of `PerformClick` on `btnSave`, and then reads the file back. I reuse three of the save test's five overrides, `$SystemUpdate` "1", `SpecialChars` "0" and `BRASANIAExtract` `Lang` "en-US". I then flip them in the window the same way the save test does, so the two tests differ only in how the window is left. The expected read-back is "1", "0", "en-US", exactly what the scope wrote. That the close handler writes only the position is probably how `FormSettings` works, given the existing comment. The new test is what makes it a checked fact.

Reading values back is currently done inline: a `user.ini` instance is built on `Helpers.Bin + "/config/settings.ini"` and `ReadValue` is called once per key inside an array literal. With a second test doing the same, I want a small private helper. It takes section and key strings in pairs, in the same flat style as the section, key and value triples `Helpers.Settings` already takes, and returns the values as an array. `Assert.Equal` can then compare it directly against the expected strings. It uses `Enumerable.Range` and `Select`, and `System.Linq` is already imported for `Single`. The save test switches to the helper. Its expected array and key order stay the same, so it checks exactly what it checked before.

I thought about turning the position test into a theory over several points instead. That would not address the missing close-without-save behaviour, which is the more likely regression: closing already writes to the same file, so a careless change to that handler could easily start writing everything. Reusing the position test's close path for the new check is the closer fit.

Edge cases: the helper assumes an even number of arguments. An odd trailing section would be dropped by the integer division, which is acceptable for a private test helper whose callers are all in this class. Selecting "auto" in `cmbBRASANIAExtractLang` in the new test relies on "auto" being one of the items, which the save test already relies on. The new test builds a fresh `Helpers.Settings` scope, so it does not depend on what the other tests leave behind. `Global.ReadConfigs()` runs after the overrides are written, as in the other tests.

Under the present lines, a close handler that saved every control would leave `$SystemUpdate` as "0" after the checkbox is unticked, and no test would notice. Under the new lines, the close test reads "0" where it expects "1" and fails. For the save test, with the shell language loaded correctly the new assertion compares "auto" to "auto" and passes. If the window came up showing "en-US" instead, the assertion fails, where today the test passes.

Nothing outside this test class changes. The existing checks stay as strict as they are, and the new helper is private to the class.

@@ -21,6 +21,14 @@
             return (T)Form.Controls.Find(Name, true).Single();
         }
 
+        static string[] ReadSaved(params string[] SectionsAndKeys)
+        {
+            // Takes section and key pairs and reads each value from settings.ini as it now stands.
+            user.ini Ini = new user.ini(Helpers.Bin + "/config/settings.ini");
+            return Enumerable.Range(0, SectionsAndKeys.Length / 2)
+                .Select(i => Ini.ReadValue(SectionsAndKeys[2 * i], SectionsAndKeys[2 * i + 1])).ToArray();
+        }
+
         [Fact]
         public void SettingsShowsAndSavesTheValues()
         {
@@ -37,6 +45,7 @@
                 Assert.False(Find<CheckBox>(Form, "chkGlobalReplaceSpecial").Checked);
                 Assert.Equal("en-US", Find<ComboBox>(Form, "cmbBRASANIAExtractLang").SelectedItem);
                 Assert.Equal("xx-XX", Find<ComboBox>(Form, "cmbSettingsLang").SelectedItem);
+                Assert.Equal("auto", Find<ComboBox>(Form, "cmbBRASANIAShellLang").SelectedItem);
 
                 Find<CheckBox>(Form, "chkGlobalExtractSystem").Checked = false;
                 Find<CheckBox>(Form, "chkGlobalReplaceSpecial").Checked = true;
@@ -46,10 +55,27 @@
                 // Runs the Save handler, which writes the file and closes the form; the file is
                 // then read back.
                 Find<Button>(Form, "btnSave").PerformClick();
-                user.ini Ini = new user.ini(Helpers.Bin + "/config/settings.ini");
-                Assert.Equal(new[] { "0", "1", "auto", "en-US", "en-US" }, new[] { Ini.ReadValue("Global", "$SystemUpdate"),
-                    Ini.ReadValue("Global", "SpecialChars"), Ini.ReadValue("BRASANIAExtract", "Lang"),
-                    Ini.ReadValue("Settings", "Lang"), Ini.ReadValue("BRASANIAShell", "Lang") });
+                Assert.Equal(new[] { "0", "1", "auto", "en-US", "en-US" }, ReadSaved("Global", "$SystemUpdate",
+                    "Global", "SpecialChars", "BRASANIAExtract", "Lang", "Settings", "Lang", "BRASANIAShell", "Lang"));
+            }
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutSaveKeepsTheValues()
+        {
+            using (new Helpers.Settings("Global", "$SystemUpdate", "1", "Global", "SpecialChars", "0",
+                "BRASANIAExtract", "Lang", "en-US"))
+            {
+                Global.ReadConfigs();
+                FormSettings Form = new FormSettings();
+                Form.Show();
+                Find<CheckBox>(Form, "chkGlobalExtractSystem").Checked = false;
+                Find<CheckBox>(Form, "chkGlobalReplaceSpecial").Checked = true;
+                Find<ComboBox>(Form, "cmbBRASANIAExtractLang").SelectedItem = "auto";
+                // Closing writes only the position, so the changed values must not reach the file.
+                Form.Close();
+                Assert.Equal(new[] { "1", "0", "en-US" }, ReadSaved("Global", "$SystemUpdate",
+                    "Global", "SpecialChars", "BRASANIAExtract", "Lang"));
             }
         }
 
